The pet box loses the player's place. After a stroll, a leave or a favorite change the list always jumps back to page 1, and a leave also drops the selection, so with several pages the player has to hunt for the pet again. Opening the window likewise starts on page 1, wherever the pet currently out sits.

The box should open on the pet that is out, and return to the page of the selected pet after each reload. If that pet is not in the list, page 1 is fine. A highlight must not stick to a bar that now shows another pet.

The window keeps a fixed pool of bars and shows one page of pets at a time, so where the player is in the box comes down to two values: the page number in m_BarPageCtrl.NowPage and the selected pet in m_SelectPetData. Both the opening path and the reload path set the page to 1 without looking at the selection. That is the whole cause of the lost place.

Take a box of 23 pets and a player who marks the pet at index 16 as a favorite. That pet sits on page 2, as the seventh bar. InfoUpdate fetches the list again, recalculates the page count and assigns 1 to NowPage. UpdateBar then works from a base_page of 0, so the bars cover indexes 0 to 9 and the pet the player just touched is not among them. The player has to page forward to see the result of their own action.

There is a second consequence that I think matters more than the inconvenience. The right-hand panel is probably refreshed only when the selected pet turns up among the bars being filled. If the reload lands on a page without that pet, m_SelectPetData still holds the copy from before the operation, and the favorite button would then work from an out-of-date lock state. Landing on the right page makes the fresh record reach the panel by the path that already exists.

The leave operation goes further and sets m_SelectPetData to null in its result callback before it starts InfoUpdate. With nothing selected the box has no pet to return to, and it falls back to the start of the list. Yet a pet that has just been brought home is a likely candidate for the next action, since it is no longer the one that is out. So I keep the selection there and let the reload deal with it. This holds for a failed leave too, because the same callback runs for both outcomes.

Opening is the same question with a different pet. Init receives take_pet and stores it in m_TakePetData, but the page is still fixed at 1. If the pet that is out is at index 16, the player opens the box on a page that does not contain it. Treating that pet as the initial selection gives the opening and the reload the same rule: show the page of the pet the player is dealing with.

I put that rule in one method, ShowSelectPetPage, and call it from both places. It looks up the selected pet in m_PetDatas, recalculates the page count, sets NowPage and calls UpdateBar. The page count is still calculated before NowPage is assigned, as in the present code, because the page control may depend on that order. The alternative of remembering the old page number and restoring it is shorter, but it breaks if the server returns the pets in another order, and it does nothing for opening the window.

The lookup compares pet_uid, which is what identifies a pet in the server calls, and not the whole record. That is essential, since the selected record is a copy from before the reload and its flags may differ from the new one. FindPetIndex takes a PetData and not a bare identifier, so it does not have to commit to the type of pet_uid. A plain loop over the array is enough for a list that is walked once per open or reload.

The page arithmetic is the inverse of base_page in UpdateBar, which is NowPage minus one, times MAX_BAR_COUNT. With ten bars per page, index 9 gives 9 / 10 + 1, which is page 1, and index 10 gives page 2. For the example above, index 16 gives page 2, base_page becomes 10, and the pet lands on the bar at offset 6.

If the pet is missing from the list, the index is -1. In that case I clear m_SelectPetData and show page 1, so UpdateBar starts from an unselected state just as it does when no pet is out. Keeping a selection that no longer exists would leave the buttons acting on a pet the list does not contain. I do not clear m_SelectPetEle at the same time: a panel load still in progress may be reading it, and the next selection probably replaces it together with the data. An empty list takes the same branch and ends on page 1.

The highlight has to follow too. The bars are pooled, so a coloured bar keeps its colour unless something clears it, and a page change can put a different pet on it. If the selected pet is on page 1 and the player moves to page 2, the same bar object would probably stay green-lit over a pet that is not selected. Clearing m_SelectBar at the top of UpdateBar means each refill starts with no highlight, and only the bar that really holds the selected pet gets one back. On a page without the selected pet nothing is highlighted, which is the honest picture while the right panel still shows that pet.

Order matters in InfoUpdate as well. At present the owned count is fetched after the connect dialog is deleted and before the bars are rebuilt, so for that stretch the player faces bars with old data and can probably tap them. A tap there would change the selection just before the page is worked out. I restore the page right after SetRightWindowMode and fetch the count afterwards. Init already fills the bars without waiting for the count, so the two do not depend on each other.

Nothing changes for callers at the signature level. The pet manage window calls Create with a callback that takes a WindowResult, and that call still compiles and still gets its result as before. What it will notice is only which page and pet the box shows first when a pet is out. With no pet out, take_pet has no value and the window opens on page 1 as it does now.

One thing still has to be checked in the running game. UpdateBar probably scrolls the bar panel back to the top after filling it, so a selected pet low on its page may be highlighted but outside the visible area. The page is right in that case and a short drag reaches the bar. I leave the scrolling alone, since a jump to a given bar would need support from the scroll panel that I would first have to confirm.

A test should pin down the page for a selected pet at index 0, 9, 10 and 22 in a list of 23, which gives pages 1, 1, 2 and 3. It should cover a pet that is absent from the reloaded list, ending on page 1 with the old selection dropped, and a leave on page 2 that returns to page 2 with the same pet selected. Opening with and without a pet out covers Init. For the highlight, moving to a page without the selected pet should leave every bar uncoloured, and moving back should colour exactly one.

@@ -5,7 +5,9 @@
  * currently taken out and a result callback; Unity's Awake has already built the bars and the
  * focus list by then, and Start opens the preview mode. Stroll, leave and favorite run server
  * calls behind a connect dialog, hide the window while the result dialog is open, then reload the
- * list through InfoUpdate. Synthesis, evolution, sell, the shop and back hand off to other
+ * list through InfoUpdate. The window opens on the page of the pet taken out, and a reload comes
+ * back to the page of the selected pet; page 1 is used when that pet is not in the list.
+ * Synthesis, evolution, sell, the shop and back hand off to other
  * windows, and m_Result reports YES after a confirmed synthesis, evolution or sale and NO when the
  * window closes. The m_IsClick flag is shared by these steps so that clicks are dropped while an
  * operation runs.
@@ -43,7 +45,9 @@
 	private GameObject		m_BarPrefab	= null;
 
 	/// <summary>
-	/// Bar currently highlighted; ClickBar clears its colour before highlighting the next one.
+	/// Bar currently highlighted, or null when the selected pet is not on the shown page. ClickBar
+	/// clears its colour before highlighting the next one, and UpdateBar clears it before the
+	/// bars are refilled.
 	/// </summary>
 	private PetBar			m_SelectBar	= null;
 
@@ -213,19 +217,16 @@
 		m_PetDatas	= datas;
 		m_TakePetData   = take_pet;
 
-		// Page count comes from the pet count and the ten bars per page; NowPage is then reset to
-		// the first page.
-		m_BarPageCtrl.CalcMaxPage( m_PetDatas.Length, MAX_BAR_COUNT );
-
-		//ページの初期化
-		m_BarPageCtrl.NowPage	= 1;
+		// The pet taken out is the first selection, so the window opens on its page; without one
+		// the first pet of page 1 is selected.
+		m_SelectPetData	= take_pet;
 
 		// The owned/max count in the left title is fetched in parallel while the bars are filled
 		// at once from the passed-in data.
 		StartCoroutine( BoxAmountUpdate() );
 
-		//表示を更新する
-		UpdateBar();
+		//選択中のペットのページを表示する
+		ShowSelectPetPage();
 	}
 
 	protected override void Awake()
@@ -314,7 +315,7 @@
 	private IEnumerator InfoUpdate()
 	{
 		// Reloads the pet list and taken pet from the server after stroll, leave or favorite, then
-		// rebuilds the page from page 1.
+		// rebuilds the bars on the page that holds the selected pet.
 		CommonUtilBase.CreateConnectDialog();
 
 		// Both values are cleared first and refilled only inside the GetPetList callback.
@@ -333,17 +334,12 @@
 		//プレビュー
 		SetRightWindowMode( m_SelectMode );
 
+		// The bars are rebuilt before the count is fetched, so the player cannot pick a bar that
+		// still holds data from before the reload.
+		ShowSelectPetPage();
+
 		//ペット取得数表示
 		yield return BoxAmountUpdate();
-
-		//ページのリセット
-		m_BarPageCtrl.CalcMaxPage( m_PetDatas.Length, MAX_BAR_COUNT );
-
-		//ページのリセット
-		m_BarPageCtrl.NowPage	= 1;
-
-		//表示バー更新
-		UpdateBar();
 	}
 
 	//ペットの所持数のアップデート
@@ -389,10 +385,79 @@
 		m_ScrollBarPanel.BarRoot.Reposition();
 	}
 
+	/// <summary>
+	/// Recalculates the page count, moves to the page that holds the selected pet and refills the
+	/// bars. Used when the window opens and after every reload of the pet list.
+	/// </summary>
+	private void ShowSelectPetPage()
+	{
+		int index	= -1;
+		int page	= 1;
+
+		if( m_SelectPetData.HasValue ) {
+
+			index	= FindPetIndex( m_SelectPetData.Value );
+
+		} //if
+
+		if( index >= 0 ) {
+
+			// Inverse of base_page in UpdateBar: with ten bars, index 9 is on page 1 and index 10
+			// is on page 2.
+			page	= index / MAX_BAR_COUNT + 1;
+
+		} else {
+
+			// The pet is not in the list, so the selection is dropped and UpdateBar picks the
+			// first pet of page 1.
+			m_SelectPetData	= null;
+
+		} //if
+
+		//ページ数の計算
+		m_BarPageCtrl.CalcMaxPage( m_PetDatas.Length, MAX_BAR_COUNT );
+
+		//ページの設定
+		m_BarPageCtrl.NowPage	= page;
+
+		//表示バー更新
+		UpdateBar();
+	}
+
+	/// <summary>
+	/// Position of a pet in m_PetDatas, or -1 when it is not there. Only pet_uid is compared,
+	/// because the other values of the pet may have changed since it was selected.
+	/// </summary>
+	private int FindPetIndex( PetData pet )
+	{
+		for( int i=0; i < m_PetDatas.Length; i++ ) {
+
+			if( m_PetDatas[ i ].pet_uid == pet.pet_uid ) {
+
+				return i;
+
+			}
+
+		} //for
+
+		return -1;
+	}
+
 	//１列表示の更新
 	private void UpdateBar()
 	{
 		PetData data;
+
+		// The bars are reused, so the old highlight is removed first; otherwise it would stay on
+		// a bar that now shows another pet.
+		if( m_SelectBar != null ) {
+
+			//解除
+			m_SelectBar.ChangeColor( false );
+
+			m_SelectBar	= null;
+
+		} //if
 
 		//リスト上の0番目のアドレス
 		int base_page	= (m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT;
@@ -871,8 +936,8 @@
 
 			gameObject.SetActive( true );
 
-			//未選択状態にして初期化する
-			m_SelectPetData	= null;
+			// The selection is kept, so the reload below comes back to the pet that this task was
+			// run for.
 
 			//情報更新
 			StartCoroutine( InfoUpdate() );
